A ship that is destroyed while its target is within gun range never uses its machine gun again after it is reactivated. Missiles resume, but the gun stays silent. The destruction path stops the gun loop but leaves the ship marked as still shooting. The distance check therefore never restarts the gun, and it never tidies up either, since the target is still in range.

Reactivating a ship also stacks new distance and missile loops on top of any that are still running. That doubles missile launches.

After reactivation, a ship should behave exactly like a freshly started one.

CheckDistance polls every half second. When the target is within shootDistance, it starts Shoot only under the condition `!shoot && damageReceiver.HitPointsLeft > 0`. The flag `shoot` is set to true by Shoot itself and cleared in only one place: the else branch that runs when the target leaves range. The destruction block at the bottom of the loop calls `StopCoroutine("Shoot")`, stops ShootMissile and stops the gun audio, but it never touches `shoot`. The Shoot loop is killed while its flag still says it is running.

Here is the case that breaks. A ship is destroyed while the target is in range. `shoot` stays true. The ship is revived and Reactivate is called. The in-range branch sees `!shoot` as false and does nothing. The out-of-range branch is never reached because the target is still close. The gun stays dead until the target happens to fly out of range and back in. Under the new lines, the destruction block clears `shoot` together with stopping the loop. Once `HitPointsLeft` is above zero again, the next poll in range starts Shoot and the gun audio as it did at first.

Reactivate has a second weakness. It calls `StartCoroutine("CheckDistance")` and `StartCoroutine("ShootMissile")` with no regard for what is already running. CheckDistance is never stopped on destruction, so after a revival there are two distance loops. If Reactivate is ever called on a ship that was not destroyed, there are also two ShootMissile loops. Take a ship set up with `missileInterval = 8f`, as the mission does. With two ShootMissile loops it launches two missiles per 8-second interval instead of one, and plays the warning twice. Under the new lines, Reactivate first stops CheckDistance, Shoot and ShootMissile by name and clears the gun state. It then starts the two loops, so exactly one of each runs afterwards. `StopCoroutine` with a string stops every coroutine of that name on this behaviour, which is what is needed here.

The gun is now stopped in three places: when the target leaves range, when the ship is destroyed, and on reactivation. A small private method should do it in one way each time. It clears `shoot`, stops the Shoot coroutine and stops the audio source if there is one. Reactivate has no local `gunaudio`, so it passes `machinegun.GetComponent<AudioSource>()`, the same lookup CheckDistance uses.

The out-of-range branch used to rely on Shoot noticing the cleared flag after its current `WaitForSeconds(shootInterval)`. Stopping it at once fires no fewer shots, because the next iteration would have exited before shooting anyway. The body rotation reset stays only in that branch, since the destruction path never reset the body and nothing asks for that.

I considered ending CheckDistance with `yield break` on destruction, so that Reactivate always starts it fresh. That would mean a ship revived without a call to Reactivate could never fire its gun again. Keeping the loop polling and clearing the flag is less surprising. The duplicate loop is then handled by Reactivate stopping the old one. While the ship stays destroyed, the block keeps running every half second. Clearing an already-false flag and stopping an already-stopped coroutine and audio is harmless.

Edge cases follow from the conditions as written. A ship destroyed out of range already had `shoot` false, or the else branch cleared it, so nothing changes there. A ship with `ignoreAttack` still returns from Reactivate before touching any coroutine. While hit points are zero, the in-range branch still refuses to start Shoot, so clearing the flag cannot make a wreck fire.

A test should destroy a ship with its target inside shootDistance, restore its hit points and call Reactivate. It should then check that Shoot runs again within one poll, meaning bullets are popped and the gun audio plays. A second test should call Reactivate twice on a live ship and check that missiles launch once per missileInterval, not twice.

@@ -56,6 +56,12 @@
         if (ignoreAttack)
             return;
 
+        // Loops from an earlier start may still be running; stop them so they are never doubled,
+        // and clear the gun state so the distance loop can start Shoot again.
+        StopCoroutine("CheckDistance");
+        StopCoroutine("ShootMissile");
+        StopGun(machinegun.GetComponent<AudioSource>());
+
         StartCoroutine("CheckDistance");
         StartCoroutine("ShootMissile");
     }
@@ -78,23 +84,18 @@
                         gunaudio.Play();
                 }
             } else if (shoot) {
-                // Clearing shoot ends the Shoot loop at its next iteration; the gun audio stops.
-                shoot = false;
+                // The target left range: the Shoot loop and the gun audio stop.
+                StopGun(gunaudio);
                 // Puts the body back to its rest orientation once the target leaves range.
                 body.localRotation = Quaternion.identity;
-
-                if (gunaudio)
-                    gunaudio.Stop();
             }
 
-            // A destroyed ship stops firing guns and missiles, and the distance loop does not start
-            // Shoot again.
+            // A destroyed ship stops firing guns and missiles. Clearing shoot with the gun lets the
+            // distance loop start Shoot again once the ship has hit points, for example after
+            // Reactivate.
             if (damageReceiver.HitPointsLeft <= 0) {
-                StopCoroutine("Shoot");
+                StopGun(gunaudio);
                 StopCoroutine("ShootMissile");
-
-                if (gunaudio)
-                    gunaudio.Stop();
             }
         }
     }
@@ -141,6 +142,16 @@
         }
     }
 
+    // Ends the machine-gun loop and its audio. Clearing shoot as well keeps the flag in step with
+    // the loop, so CheckDistance can start Shoot again later.
+    void StopGun(AudioSource gunaudio) {
+        shoot = false;
+        StopCoroutine("Shoot");
+
+        if (gunaudio)
+            gunaudio.Stop();
+    }
+
     public override void Destroyed() {
         
     }
